The tests for the 计次方案 and 会员商品 lists click a single row before pressing 删除, so a page that held on to the first row clicked would still pass. Cover a changed mind in both lists: after one row is clicked and then another, 修改 should open the row clicked last and 删除 should remove only that one. Otherwise a user could delete the wrong plan or gift unnoticed.

Before 删除, the plan test calls ChooseRow twice, both times on JC53, and the gift test calls it twice, both times on 牙刷. That shows a click reaches the button, but not that a second click replaces the first. With only one row ever clicked there is no earlier choice of another row to go stale, so a page that stores the first row and ignores later clicks behaves exactly like a correct one. For buttons that delete records, that is the mistake most worth catching.

Both tests already hold what the case needs. At the point of 删除 the plan list has JC53 beside JC52, and the gift list has 牙刷 beside 矿泉水; the assertions after each deletion expect the other row to remain. I therefore extend these two tests instead of writing new ones, which would have to add a plan or gift again and clean up after themselves. The sequence of two clicks, 修改, reading the number and closing the layer is the same for both lists, so it goes into one small helper, NumberOpened, that takes the grid, the two row texts and the number's field. It closes with btnClose and never saves, so the neighbouring plan or gift should keep its data.

Take a page that keeps the first click. Under the present lines JC53 is clicked, 删除 acts on JC53, and the test passes. Under the new lines JC53 and then JC52 are clicked, 修改 opens JC53, and the comparison with JC52 fails. On a correct page the helper returns JC52. The clicks before 删除 then run the other way, JC52 followed by JC53, so a page that always settles on JC52 is caught as well: JC53 would never leave the list and JC52 would be missing from it.

The gift list needs a little more care. Its rows are found by name, while the layer gives an item number, and I only have the number of 牙刷, 690000000002. Writing a number for 矿泉水 into the test would be a guess about the start rows. Instead I require that the opened number is not 690000000002 and that exactly one row of t_rm_vip_good carries it. The first check catches the stale choice; the second stops an empty or meaningless field from passing as some other gift. It relies on 矿泉水 being stored as a gift only once, which is probably so but worth checking against the start rows.

The existing checks all stay: the confirmation text, 成功删除1条！, the neighbour remaining in the list, and the zero count for 690000000002. They gain weight, because the neighbour has now been clicked just before the row that is deleted. Each list is clicked afresh after its layer closes, since the closing probably refreshes the page and I do not want the case to depend on whether a choice survives that.

@@ -26,6 +26,18 @@
         private void Choose(string grid, string text)
         {
             Click(browser.FindElements(By.CssSelector("#" + grid + " td")).First(c => c.GetAttribute("textContent") == text));
+        }
+
+        /// <summary>Clicks one row of the list and then another, and gives the number in the layer 修改 opens, closed again unsaved.</summary>
+        private string NumberOpened(string grid, string first, string last, string numberField)
+        {
+            ChooseRow(grid, first);
+            ChooseRow(grid, last);
+            Click(Field("btnModify"));
+            IntoLayer();
+            string number = Value(numberField);
+            CloseLayer("btnClose");
+            return number;
         }
 
         /// <summary>The box in the column of 计次商品's row whose boxes hold the item ("": the blank row).</summary>
@@ -74,6 +86,9 @@
             Assert.Equal("B20261201", Sql("select item_barcode from t_rm_vip_storedinfo_item where server_no = 'JC53'"));
             CloseLayer("btnClose");
 
+            // The row clicked last is the one chosen, for 修改 and, the other way round, for 删除.
+            Assert.Equal("JC52", NumberOpened("gvItemFabric", "JC53", "JC52", "txtplan_no"));
+            ChooseRow("gvItemFabric", "JC52");
             ChooseRow("gvItemFabric", "JC53");
             Assert.Equal("确认删除本条记录吗?", Press("btnDelete"));
             Assert.Equal("删除成功！", Wait(() => Alert()));
@@ -129,6 +144,11 @@
             Assert.Equal("690000000002", Value("txtVg_txtNO"));
             CloseLayer("btnClose");
 
+            // The row clicked last is the one chosen, for 修改 and, the other way round, for 删除.
+            string other = NumberOpened("gvItemGift", "牙刷", "矿泉水", "txtVg_txtNO");
+            Assert.NotEqual("690000000002", other);
+            Assert.Equal("1", Sql("select count(*) from t_rm_vip_good where item_no = '" + other + "'"));
+            ChooseRow("gvItemGift", "矿泉水");
             ChooseRow("gvItemGift", "牙刷");
             Assert.Equal("成功删除1条！", Press("btnDelete"));
             Assert.Contains("矿泉水", Rows("gvItemGift", "牙刷", true));
